The source shown at the start of a watched binding's segment chain goes stale. The terminal segment records the innermost binding's source when the chain is built. If that binding is later pointed at another object, the segment keeps returning the old one until the whole chain is rebuilt. Someone debugging bindings is then told that a value comes from an object that no longer supplies it. The source segment should always return the binding's current source. It should also announce a change when the binding reports a new value and its source is a different object.

BindingSourceSegment has a get-only Value that its constructor fills from a source argument. RefreshSegments passes it sourceBinding.Source, so the only thing that crosses over is the object that happened to be the source at that moment. The segment has no link back to the binding, which means it can neither re-read the source nor learn that it has moved. The class summary says as much: a different source only shows after the chain is rebuilt. For a type whose purpose is to show where a bound value comes from, that is a wrong answer rather than a harmless delay.

Take innermost binding B with source S1. The chain is built and the segment's Value is S1. B.Source then becomes S2. Under the present lines Value still returns S1, and it goes on doing so for as long as this chain stands. With the segment holding B itself, the next read of Value returns S2. If B raises ValueChanged because of the switch, the segment compares S2 with the S1 it last recorded, stores S2 and raises a change for Value, so an observer knows to read again.

One alternative is to call RefreshSegments whenever a binding in the chain reports a change. That would correct the source, but it replaces the Segments list and disposes every segment in it, so any state the other segments hold is lost and observers of the list see it swapped on each value update. Another is to have the entry push a new source into the segment, which spreads one segment's concern across two classes. Letting the source segment follow its own binding is smaller, and it matches how BindingSegment already holds a ValueChanged subscription that it drops on leaving the chain.

Reading live and notifying are separate guarantees, and I want both. ValueChanged is the only signal I can rely on here, and it probably stays silent when the old and new sources happen to produce the same bound value. In that case no notification arrives, but anyone who reads Value still gets the right object, which a copy updated only by the event would not give. I accept the missing notification because I know of no source-specific event on the binding that I could use with confidence.

The opposite case matters too: ValueChanged will mostly fire because a property on the same source changed. If B still points at S1, the handler finds the same reference and returns without raising anything, so the source does not appear to change on every ordinary update. I compare by reference on purpose. Two distinct objects may consider themselves equal, and for a debugging view the switch from one to the other is exactly what has to show.

The new subscription needs an end. Replacing Segments disposes the previous segments, so unsubscribing in OnDisposed is enough, and a segment that has left the chain no longer hears from the binding. The comment at the top of the file credits only BindingSegment with dropping such a subscription, so it has to mention the source segment as well. The summaries of the class and of RefreshSegments also need to describe a segment that follows the source rather than a captured object.

The class is public, so I keep the constructor that takes a plain object, with its present meaning of a fixed Value. The one taking a SingleSourceDataBinding sits beside it, and RefreshSegments uses that. With the plain-object form there is no binding, so disposal has to skip the unsubscribe. UnityBindingsDebugger creates entries from a component and a description, and that construction is unaffected.

A test should build an entry over a binding with source S1, switch it to S2 and check that the first segment's Value is S2, with one change raised for Value when the binding reports the new value. A second should raise ValueChanged with the source untouched and expect no notification from the source segment. A third should dispose the entry, switch the source, and expect silence from the old segment. The plain-object constructor deserves a short check that Value stays put and that disposal is safe.

@@ -3,9 +3,9 @@
  * of segments. The entry listens to the component's BindingApplied and BindingCleared events.
  * Those events swap ActiveBinding, and each swap rebuilds Segments. The entry disposes itself when
  * its description is removed or replaced, or when the collection is reset or cleared. Replacing
- * Segments disposes the previous segments, so each BindingSegment drops its ValueChanged
- * subscription when it leaves the chain. Two entries are equal when they refer to the same
- * component and description.
+ * Segments disposes the previous segments, so each BindingSegment or BindingSourceSegment drops
+ * its ValueChanged subscription when it leaves the chain. Two entries are equal when they refer to
+ * the same component and description.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,54 @@
         }
 
         /// <summary>
-        /// Terminal segment holding the source object of the innermost single-source binding; Value
-        /// is captured once at construction, so a different source only shows after the chain is
-        /// rebuilt.
+        /// Terminal segment for the source object of the innermost single-source binding. Built from
+        /// a binding, Value is read live from its Source, and a ValueChanged notification that finds
+        /// a different source raises a change for Value; built from a plain object, Value is fixed.
         /// </summary>
         public class BindingSourceSegment : BindingSegmentBase
         {
-            public object Value { get; }
+            public object Value => sourceBinding != null ? sourceBinding.Source : source;
+
+            private readonly SingleSourceDataBinding sourceBinding;
+
+            // The fixed source, or the last one seen when a binding is followed.
+            private object source;
 
             public BindingSourceSegment(BindingWatchEntry bindingWatchEntry, object source)
                 : base(bindingWatchEntry)
             {
-                Value = source;
+                this.source = source;
+            }
+
+            public BindingSourceSegment(BindingWatchEntry bindingWatchEntry, SingleSourceDataBinding sourceBinding)
+                : base(bindingWatchEntry)
+            {
+                Guard.Argument.IsNotNull(sourceBinding, nameof(sourceBinding));
+
+                this.sourceBinding = sourceBinding;
+                source = sourceBinding.Source;
+                sourceBinding.ValueChanged += OnBindingValueChanged;
+            }
+
+            protected override void OnDisposed()
+            {
+                if (sourceBinding != null)
+                {
+                    sourceBinding.ValueChanged -= OnBindingValueChanged;
+                }
+
+                base.OnDisposed();
+            }
+
+            private void OnBindingValueChanged(object sender, EventArgs e)
+            {
+                // Most value changes come from the same source; only a different object is reported.
+                object currentSource = sourceBinding.Source;
+                if (ReferenceEquals(currentSource, source))
+                    return;
+                source = currentSource;
+
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
@@ -141,8 +177,8 @@
         /// <summary>
         /// Builds the chain from the active binding inward, following the binding attached to
         /// SingleSourceDataBinding.SourceProperty at each step until none is found. If the
-        /// innermost binding is a SingleSourceDataBinding, its Source is appended, and the list is
-        /// reversed so it reads source first. Example: active binding A is sourced by binding B,
+        /// innermost binding is a SingleSourceDataBinding, a segment following its Source is appended,
+        /// and the list is reversed so it reads source first. Example: active binding A is sourced by binding B,
         /// and B is a SingleSourceDataBinding over object S with no further source binding. That
         /// gives [A, B, S], which reverses to [S, B, A].
         /// </summary>
@@ -164,7 +200,7 @@
             }
             if (lastBinding is SingleSourceDataBinding sourceBinding)
             {
-                segmentsList.Add(new BindingSourceSegment(this, sourceBinding.Source));
+                segmentsList.Add(new BindingSourceSegment(this, sourceBinding));
             }
             segmentsList.Reverse();
             Segments = segmentsList;
